Visitor management responses only say whether the gate OTP has been verified, not when or by whom. Gate staff and auditors need to see the verification time and the verifying user alongside the flag to trace visitor entry.

Today the base response DTO carries a single `IsGateOtpVerified` boolean for the gate check. It is the only field about the gate step. Every other action on the record has its own audit fields: `CreatedOn`/`CreatedBy`, `ModifiedOn`/`ModifiedBy`, and `InitiatedBy` with `InitiatedByName`. The gate verification is arguably the most security-relevant moment in a visit, yet a consumer can only learn that it happened. A verified record reads `IsGateOtpVerified = true` and nothing else. `ModifiedOn` cannot stand in for the time, because any later change to the record moves it.

I want to follow the pattern the DTO already uses for people and times. That means a timestamp, a user ID and a display name, as with `InitiatedBy`/`InitiatedByName` and `PersonToVisitUserId`/`PersonToVisitName`. One alternative is to turn the flag into a richer object, but that would break the `IsGateOtpVerified` contract that existing clients and the derived `VisitorManagementResponseDto` rely on. So the flag stays exactly as it is, and three fields go directly after it.

The new fields must be nullable: `DateTime?` for the time and `int?` for the user, the same as `VisitorUserId` and `InductionScore`. A record that has not passed the gate then gives `IsGateOtpVerified = false`, `GateOtpVerifiedOn = null`, `GateOtpVerifiedBy = null` and `GateOtpVerifiedByName = null`. It does not give a misleading `DateTime.MinValue` or user 0. A verified record gives `true` together with the time and the verifier. I document in the comments on the time and user ID that these fields are only set when verification has happened. The subclass inherits them, so detail, search and bulk responses all gain them without further work. Serialized responses gain three keys, which are null until populated. That is additive for JSON clients.

The DTO only describes the shape. The query or mapper that fills it probably still has to select these values from the verification data, and that wiring needs checking separately. A test should pin down two cases. An unverified record serializes the new fields as null. A verified record carries a timestamp and verifier ID that match the stored verification, independent of `ModifiedOn`.

@@ -129,5 +129,22 @@
         /// Gets or sets a value indicating whether the gate OTP has been verified.
         /// </summary>
         public bool IsGateOtpVerified { get; set; }
+
+        /// <summary>
+        /// Gets or sets the date and time when the gate OTP was verified.
+        /// Null when the gate OTP has not been verified.
+        /// </summary>
+        public DateTime? GateOtpVerifiedOn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the user ID of the person who verified the gate OTP.
+        /// Null when the gate OTP has not been verified.
+        /// </summary>
+        public int? GateOtpVerifiedBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the user who verified the gate OTP.
+        /// </summary>
+        public string GateOtpVerifiedByName { get; set; }
     }
 }
